An expression holder loses its text in two ways. Assigning a number to Value stores null and still notifies listeners, so an expression that is just 5 or 2.5 wipes whatever was there. The two UI conversions answer with an empty string for every input, so the expression vanishes when shown and typed text vanishes on the way back.

Finite numbers should be kept as expression text that reads the same on any machine, and both conversions should hand the expression text through. Strings, null, other kinds of object and the notification behave as today.

The holder exists to keep an expression as text, and there are two spots where that text is dropped without a word. The Value setter runs `value as string`, which gives null for anything that is not a string. The conversions `ConvertForUi` and `ConvertFromUi` ignore `a_sValue` altogether and return `string.Empty`. Both failures have the same result for the user, an expression that is gone, so I treat them as one problem.

The setter is the worse of the two because it destroys state. If the holder contains "A+1" and someone assigns the integer 5, the cast gives null, `m_Value` becomes null and `Notify` announces a Value change. Listeners are told that something new has arrived when in fact the old expression has just been erased. A plain number is a perfectly good expression, so 5 should end up as "5".

With the new behaviour that assignment stores "5" and raises the same notification. Assigning the double 2.5 stores "2.5", where today it stores null. Assigning "A+1" stores "A+1" before and after, since a string is returned untouched: no trimming, no parsing, no attempt to normalise numbers that are already written as text. An empty string is still a string and also stays as it is.

Culture is the detail that is easy to get wrong. Calling the parameterless `ToString` on 2.5 would give "2,5" on a German system, and in an expression a comma most likely means something else or nothing at all. The text therefore has to come from the invariant culture. For double and float I ask for the "R" format, so that the text can be read back to the same value; the default format on older frameworks rounds to fewer digits than a double carries. Decimal and the integer types are exact with their default format, so 1.50m becomes "1.50".

Not every double is usable. NaN and the infinities do have a textual form, but "NaN" would look like an identifier inside an expression. Those values store null today, and I leave it at that, because a word that no evaluator is likely to know is worse than an absent expression. The float case goes through the same check by widening to double, while the text itself is still produced from the original float, so 0.1f gives "0.1" and not the long widened digits.

I considered accepting every `IFormattable`, or simply calling `ToString` on whatever comes in. That is shorter, but it would turn dates, enum members and arbitrary objects into expression text, in the last case often just a type name. An explicit list of numeric types is longer and says exactly what counts as a number. The type tests also keep a boxed enum out, since `is int` is false for it, whereas a switch on the type code would let it through as its underlying integer type.

Booleans I leave out on purpose. "True" may or may not be a word that the expression language knows, and nothing here settles it. Throwing for unsupported objects would be another option, but the setter accepts them quietly today, and a new exception could surface in callers that assign null or a foreign object to clear the holder. So null and everything that is neither string nor finite number continue to store null and to notify.

For the conversions, the right answer is the text itself. An expression has no unit or number format that would have to change between the stored side and the UI side, so "A+1" passed to either method should come back as "A+1" instead of "". The two then undo each other for any non-null text. For null I keep the empty string that both methods return now, because UI code probably puts the result straight into a text control.

I did think about routing the conversions through the same helper as the setter, but they take a string already, so there is nothing to convert. I also leave UiValue alone. The header says that it is separate and changes without a notification; tying it to Value or making it notify would be a different decision with its own effects on listeners, and neither loss described here depends on it.

There is one neighbouring path to know about. The block list factory builds this holder with `a_value as string`, so a number that enters there is already null by the time it arrives, and this work does not change that. Whether the factory ever receives numbers for an expression still has to be checked; if it does, it needs its own fix. The visitors only receive the holder and are not touched by any of this.

One limit remains with very small or very large doubles: 0.00001 comes out as "1E-05". That is exact and parses as a number in the usual sense, but whether the expression evaluator accepts an exponent should be confirmed. Forcing plain decimal notation would mean either rounding or hand-written formatting, and I do not want to add that on a guess. The header comment and the example comment in the setter both describe the null result for numbers, so they have to change with the behaviour.

Tests should assign 5, 2.5, 0.1f and 1.50m and expect "5", "2.5", "0.1" and "1.50", with the 2.5 case run under a culture that uses a decimal comma. They should also pin that null, true, an enum member and `double.NaN` store null, that "A+1" is unchanged, and that each assignment raises exactly one notification. For the conversions, "A+1" must survive each direction and null must give an empty string.

@@ -1,11 +1,13 @@
 /*
- * Holds an expression as text, together with a separate UI text. Value accepts only strings: the
- * setter casts with as, so any other object is stored as null, and it notifies listeners, while
+ * Holds an expression as text, together with a separate UI text. Value keeps strings as they are
+ * and turns finite numbers into culture-independent text; any other object is stored as null. The
+ * UI conversions pass the expression text through. The Value setter notifies listeners, while
  * the constructor assigns without notifying. UiValue is a plain field that changes without a
  * notification, so listeners hear only of Value changes. Reset raises a reset notification and
  * leaves both strings untouched.
  */
 using System;
+using System.Globalization;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile48
@@ -38,19 +40,71 @@
             a_visitor.Visit(this);
         }
 
+        /// <summary>
+        /// An expression has no unit or number format to convert, so the UI shows its text as it is.
+        /// Null gives an empty string.
+        /// </summary>
         public string ConvertForUi(string a_sValue)
         {
-            return string.Empty;
+            return a_sValue ?? string.Empty;
         }
 
+        /// <summary>
+        /// Counterpart of ConvertForUi: the text typed in the UI is the expression.
+        /// Null gives an empty string.
+        /// </summary>
         public string ConvertFromUi(string a_sValue)
         {
-            return string.Empty;
+            return a_sValue ?? string.Empty;
         }
 
         public void Reset()
         {
             Notify(CreateNotification(eAction.ResetValueHolder, this));
+        }
+
+        /// <summary>
+        /// Gives the expression text for an object assigned to Value: strings unchanged, finite
+        /// numbers in invariant notation, null for everything else.
+        /// </summary>
+        private static string ToExpressionText(object a_value)
+        {
+            string text = a_value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (a_value is double || a_value is float)
+            {
+                double real = (a_value is float) ? (float)a_value : (double)a_value;
+                if (double.IsNaN(real) || double.IsInfinity(real))
+                {
+                    return null;
+                }
+
+                // "R" keeps all digits, so the text reads back as the same number.
+                return ((IFormattable)a_value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (IsExactNumber(a_value))
+            {
+                return ((IFormattable)a_value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for decimal and the integer types. Enum members do not count as numbers.
+        /// </summary>
+        private static bool IsExactNumber(object a_value)
+        {
+            return a_value is decimal
+                || a_value is int || a_value is uint
+                || a_value is long || a_value is ulong
+                || a_value is short || a_value is ushort
+                || a_value is byte || a_value is sbyte;
         }
 
         #endregion Methods
@@ -94,8 +148,8 @@
             }
             set
             {
-                // Example: setting 5 stores null, while setting "A+1" stores "A+1".
-                m_Value = value as string;
+                // Example: setting 5 stores "5", setting "A+1" stores "A+1", setting true stores null.
+                m_Value = ToExpressionText(value);
                 Notify(CreateNotification(eAction.Value, this));
             }
         }
